The markup of this element is spelled out piecemeal. The schema type name is typed in full three times, the S and T attribute names are repeated across the writer and the reader, and the space reserved for the start tag rests on hand-counted character totals such as 37 and 12. Correcting one spelling can leave the others, or the count, silently wrong. Each piece of markup text should be stated once, with writing, reading and the reservation all following from it. Written XML, accepted input, reserved size and error texts must stay exactly as they are.

The class turns one element into XML and back, and the text of that element is scattered through the code. The name DIAGNOSTIC-DENOMINATOR-CONDITION-ENUM is typed in the comparison against sType, again inside the xsi:type literal right below it, and a third time as the argument that FromXml hands to the scanner. These three have to agree, and nothing but care makes them do so.

The attribute names have the same trouble in a smaller form. The letter S appears in the literal that opens the attribute in the writer, in the packed value the reader compares against, in the m_sDbg label and in the arguments of the double-attribute exception. T repeats the pattern. If one of these were mistyped, the class would still compile, and the writer could emit an attribute that its own reader passes over as unknown.

The weakest spot is the length given to SetLength. The expression ends in 37 + 12, which is the length of the type name plus the length of the xsi:type text around it, and each attribute has a bare 5 for its opening text and closing quote. The comment above checks the sum for one example but never says where 37 or 12 comes from. Anyone who touches the literal has to know that a number a few lines higher counts its characters.

So I want the markup text to live in a handful of private constants, with everything else derived from them. The type name is one constant, and the xsi:type attribute is a second one built from it. S and T are constants as well, and the opening texts of the two attributes are built from those. All of this is plain string concatenation of constants, so the compiler puts the pieces together and the writer still passes a single string to each Write call.

The reservation then reads the Length of those same constants. Take sTag "COND", m_S "ab" and m_T "c". The present lines give 5+4+5+16+5+8+37+12, which is 92. With the constants, the opening text of an attribute is 4 characters and its closing quote 1, and the whole xsi:type text is 49, so the sum becomes 5+4+4+1+16+4+1+8+49, again 92. With both attributes null and the same tag, both forms give 68.

I keep the reservation as generous as it is. The xsi:type text is counted even when sType equals the type name and the attribute is not written, and the fixed part of each attribute is counted even when its value is null. It would be possible to reserve only what is going to be written, but that alters the buffer behaviour for no visible gain, and it mixes a second purpose into a change about where the text is spelled. The leading 5 and the factor of 8 per value character also stay; the 8 is probably there to leave room for escaping.

The callers in OBD_RATIO_DENOMINATOR_NEEDS and OBD_RATIO_SERVICE_NEEDS pass the type name as sType themselves, with the tags DENOMINATOR-CONDITION and DENOMINATOR-GROUP. For them the comparison finds equal strings and no xsi:type is written, exactly as today. I make the new constants private, because sharing them with those callers would widen the surface of the class, and nothing there needs it.

On the reading side the packed comparison values need some thought. Today cS and cT are compile-time constants made from character literals, with the letter in the low half and the equals sign in the high half. C# does not treat indexing into a constant string as a constant expression, so taking the letter from the shared name means cS and cT become ordinary locals with a cast to uint. For S the result is 0x003D0053 and for T it is 0x003D0054, the same numbers as before, and the comparisons against the buffer need no change.

I did consider leaving those two as character literals with a remark that they must match the names. That would preserve the compile-time constant, but it would also preserve the very gap I am closing, since the reader's matching is the place where a mismatch hurts most. The cost of the other choice is two character reads and two ORs per element parsed, which I expect to be negligible beside the scanning itself. The scheme only holds for names of one character, so the comment there has to say so.

An alternative for the writer is a small helper that writes a whole attribute from its opening text and value. I leave that out. The two branches are short, and their shape is easy to compare with the reservation above them. Another alternative is to build the attribute text at run time from the name, but this code plainly counts buffer space up front, and extra string work per element runs against that.

The error texts have to survive untouched. An input with S given twice throws XmlScanException with Error.DOUBLE_ATTRIBUTE, the text S and the scanner's m_sTag today, and it does the same when the name comes from the constant. The m_sDbg labels carry the same letters too. The comments need attention as well: the worked example should show the new breakdown, and the header should say where the markup text now sits.

A test should pin the text rather than the constants. Writing with sTag "COND", attributes "ab" and "c" and a different sType should give a start tag that opens with COND, then carries the full xsi:type attribute, then S="ab" and T="c" in that order; with the type name as sType, the xsi:type part should be absent. Reading an element that carries both attributes should return the same two strings, and a repeated S or T should still raise the double-attribute error naming the right letter. The reserved number is not part of the output, so the worked sum in the comment remains its documentation.

@@ -1,6 +1,7 @@
 /*
  * Maps a DIAGNOSTIC-DENOMINATOR-CONDITION-ENUM element to and from an object holding one
- * enumerated value in m_Value along with the S and T attributes. The writer side reserves space,
+ * enumerated value in m_Value along with the S and T attributes. The markup text both sides use
+ * is held in private constants at the top of the class. The writer side reserves space from it,
  * emits the start tag with an xsi:type when needed, writes S and T if present, writes the value
  * text from Values, and closes the element. The reader side scans attributes through raw pointer
  * compares, throws on repeated S or T, skips unknown attributes, and reads the value text only
@@ -14,6 +15,31 @@
 {
     public partial class DIAGNOSTIC_DENOMINATOR_CONDITION_ENUM : ARObjectBase
     {
+        // The markup text of this element. The writer, the reader and the length reservation all
+        // take it from here, so that each piece is spelled only once.
+
+        /// <summary>
+        /// Schema name of the type, as used in xsi:type and handed to the scanner.
+        /// </summary>
+        private const string c_sTypeName = "DIAGNOSTIC-DENOMINATOR-CONDITION-ENUM";
+
+        /// <summary>
+        /// The complete xsi:type attribute, including the leading blank and both quotes.
+        /// </summary>
+        private const string c_sXsiType = " xsi:type=\"" + c_sTypeName + "\"";
+
+        /// <summary>
+        /// Attribute names. The reader matches them as a single character followed by '='.
+        /// </summary>
+        private const string c_sAttrS = "S";
+        private const string c_sAttrT = "T";
+
+        /// <summary>
+        /// Opening text of each attribute, from the leading blank up to the first quote.
+        /// </summary>
+        private const string c_sOpenS = " " + c_sAttrS + "=\"";
+        private const string c_sOpenT = " " + c_sAttrT + "=\"";
+
         protected DIAGNOSTIC_DENOMINATOR_CONDITION_ENUM__SIMPLE m_Value;
 
         public DIAGNOSTIC_DENOMINATOR_CONDITION_ENUM__SIMPLE Value { get => m_Value; set => m_Value = value; }
@@ -32,26 +58,31 @@
         {
             int iLength;
 
-            // The length passed to SetLength adds fixed parts, the tag length, and 8 per character
-            // of m_S and m_T. With sTag "COND" (4), m_S "ab" (2) and m_T "c" (1):
-            // 5+4+5+16+5+8+37+12 = 92.
-            iLength = 5 + sTag.Length + 5 + (m_S != null ? m_S.Length * 8 : 0) + 5 + (m_T != null ? m_T.Length * 8 : 0) + 37 + 12;
+            // The length passed to SetLength adds a fixed 5, the tag length, the opening text and
+            // closing quote of each attribute, 8 per character of m_S and m_T, and the xsi:type
+            // text. The markup text is counted even when it is not written.
+            // With sTag "COND" (4), m_S "ab" (2) and m_T "c" (1):
+            // 5+4 + 4+1+16 + 4+1+8 + 49 = 92.
+            iLength = 5 + sTag.Length
+                + c_sOpenS.Length + 1 + (m_S != null ? m_S.Length * 8 : 0)
+                + c_sOpenT.Length + 1 + (m_T != null ? m_T.Length * 8 : 0)
+                + c_sXsiType.Length;
             sbXml.SetLength((uint)iLength);
             sbXml.Write('<');
             sbXml.Write(sTag);
-            if (sType != "DIAGNOSTIC-DENOMINATOR-CONDITION-ENUM")
+            if (sType != c_sTypeName)
             {
-                sbXml.Write(" xsi:type=\"DIAGNOSTIC-DENOMINATOR-CONDITION-ENUM\"");
+                sbXml.Write(c_sXsiType);
             }
             if (m_S != null)
             {
-                sbXml.Write(" S=\"");
+                sbXml.Write(c_sOpenS);
                 sbXml.WriteAttrValue(m_S);
                 sbXml.Write('"');
             }
             if (m_T != null)
             {
-                sbXml.Write(" T=\"");
+                sbXml.Write(c_sOpenT);
                 sbXml.WriteAttrValue(m_T);
                 sbXml.Write('"');
             }
@@ -67,7 +98,7 @@
         public static DIAGNOSTIC_DENOMINATOR_CONDITION_ENUM FromXml(string sXml)
         {
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
-            using (XmlStreamReader parser = new XmlStreamReader(sXml, "DIAGNOSTIC-DENOMINATOR-CONDITION-ENUM", false))
+            using (XmlStreamReader parser = new XmlStreamReader(sXml, c_sTypeName, false))
             {
                 // The body flag from the inner parse is not used by this overload.
                 return FromXml(parser, out bool __b);
@@ -81,10 +112,11 @@
         /// </summary>
         internal static unsafe DIAGNOSTIC_DENOMINATOR_CONDITION_ENUM FromXml(XmlStreamReader parser, out bool bScanEndTag)
         {
-            // Comparing both characters through a single uint works because each constant holds
-            // the letter in its low half and '=' in its high half.
-            const uint cS = 'S' | ('=' << 16);
-            const uint cT = 'T' | ('=' << 16);
+            // Comparing both characters through a single uint works because each value holds the
+            // letter in its low half and '=' in its high half. The letter comes from the shared
+            // attribute name, so this holds only for names of one character.
+            uint cS = (uint)(c_sAttrS[0] | ('=' << 16));
+            uint cT = (uint)(c_sAttrT[0] | ('=' << 16));
 
             DIAGNOSTIC_DENOMINATOR_CONDITION_ENUM pAUTOSAR = new DIAGNOSTIC_DENOMINATOR_CONDITION_ENUM();
             bool first_S = false, first_T = false;
@@ -95,20 +127,20 @@
                 // The 2 covers the two-character reads that follow.
                 parser.SetLength(2);
 
-                parser.m_sDbg = "S";
+                parser.m_sDbg = c_sAttrS;
                 if (*(uint*)(parser.pBuffer + parser.iPos) == cS)
                 {
                     parser.iPos += 2;
                     if (first_S)
                     {
-                        throw new XmlScanException(Error.DOUBLE_ATTRIBUTE, "S", parser.m_sTag);
+                        throw new XmlScanException(Error.DOUBLE_ATTRIBUTE, c_sAttrS, parser.m_sTag);
                     }
                     pAUTOSAR.m_S = parser.ScanStringAttrValue();
                     first_S = true;
                 }
                 else
                 {
-                    parser.m_sDbg = "T";
+                    parser.m_sDbg = c_sAttrT;
                     if (*(uint*)(parser.pBuffer + parser.iPos) == cT)
                     {
                         parser.iPos += 2;
@@ -116,7 +148,7 @@
                         {
                             // A second T attribute throws DOUBLE_ATTRIBUTE rather than replacing
                             // the first one.
-                            throw new XmlScanException(Error.DOUBLE_ATTRIBUTE, "T", parser.m_sTag);
+                            throw new XmlScanException(Error.DOUBLE_ATTRIBUTE, c_sAttrT, parser.m_sTag);
                         }
                         pAUTOSAR.m_T = parser.ScanStringAttrValue();
                         first_T = true;
